The event tests claim to check that handlers are added and removed independently, but the add-and-remove cases only ever exercise `scanning`. `doneEx` is checked once, with a single handler. Nothing shows that:

- a second `doneEx` handler is reached;
- removing one `doneEx` handler leaves the others;
- removing the last one disconnects it;
- losing every handler of one event leaves the other event's connection alone;
- adding the same delegate twice gives two deliveries, and removing it once leaves one.

These are the cases where a connection-point wrapper most easily goes wrong, so the suite should pin them down against the real server.

The header comment of the test class promises three things: scanning and doneEx reach subscribed handlers, handlers are added and removed independently, and a non-ASF file is rejected. The second promise is only kept for `scanning`. The cases next to the places I'm touching all subscribe `_IDemuxerEvents_scanningEventHandler` delegates. `doneEx` shows up only in the export test, where a single lambda records the value and the test checks it reads 100. So the add/remove behaviour of the second event, and how the two events relate, is not pinned at all.

This matters because of how these events are wired. Each `+=` on a COM event advises a sink on the server's connection point, and each `-=` has to find the matching sink and unadvise it. Mistakes in that bookkeeping tend to be event-specific, since each event usually has its own sink helper. Examples: a removal that drops the wrong sink, a last removal that unadvises the shared connection and silences the other event, or a second add of the same delegate that is swallowed. A test suite that only drives `scanning` would miss all of these for `doneEx`.

First I want a small helper beside `Scan`. It picks a fresh temp output path, calls `exportWMV(Wma, output, 0, 10)` and returns the path. The new cases need several exports, and repeating the path construction each time would bury what they check. The existing export test switches to the helper too. Its comment about the server scanning the file itself before exporting packets 0 to 10 stays true, because the helper makes exactly that call. Its assertions stay the same: `done` equals 100 and the output file is non-empty. No check is dropped or loosened.

The first new case mirrors the two-handler `scanning` test for `doneEx`:

- Two distinct delegates `a` and `b` each store the value they get.
- After one export both must read 100.
- Then `a` is removed, both fields are reset to 0, and a second export runs.
- `first` must stay 0 and `second` must be 100 again.

On that second export the demuxer has already scanned during the first one. So it should go straight to ffmpeg and still raise `doneEx(100)` after ffmpeg exits, which is all the assertion relies on.

The second case mirrors the disconnect-and-reconnect test:

- A single `doneEx` delegate is added and immediately removed.
- An export follows, and `done` must still be 0.
- The same delegate is added again, and after another export `done` must be 100.

This checks that the last removal really unadvises, and that the wrapper can advise afresh on the same demuxer afterwards. Reusing the same delegate instance matters here. A fresh lambda would hide a bug where the wrapper keeps a stale sink for the old delegate.

The third case is one that `scanning` itself lacks: the same delegate instance added twice. I use a counting lambda. After two `+=` of the same `a` and one scan, I record the count as `twice`. Then I remove `a` once, reset, scan again, and record `once`. The assertions are that `once` is positive and `twice` equals `2 * once`.

I deliberately do not compare against `sampleCount`. The first test shows the last frame value equals `sampleCount`, but that does not prove the server raises `scanning` exactly once per packet. The ratio only relies on two scans of the same file raising the same number of events. For example, if a scan raises `scanning` N times, the current code only checks that N is positive. The new case expects 2N on the first scan and N on the second.

The fourth case targets independence between the two events, which is the subtlest point:

- One demuxer gets a `scanning` delegate that stores the frame and a `doneEx` delegate that stores the value.
- First the `doneEx` delegate is removed while `scanning` stays. A scan must still leave `frames` equal to `demuxer.sampleCount`, and the following export must leave `done` at 0.
- Then the roles swap: `doneEx` is added back, `scanning` is removed and `frames` is reset. A rescan must leave `frames` at 0, and the export must give `done` equal to 100.

If removing the last handler of one event tore down a shared connection, one of these halves would fail.

I considered a lighter independence check that only relies on the export's own internal scan to raise `scanning`. I drop it because the existing comments promise only that the server scans before exporting, not that it raises `scanning` while doing so. An assertion of zero frames would then pass for the wrong reason. Driving `scanning` through `Scan`, which the first test already shows raises it up to `sampleCount`, keeps every expectation on behaviour the file already relies on.

I also considered a `doneEx` version of the "removing a handler never added" test. Removing a fresh lambda touches the same lookup path for either event. The disconnect case already covers the interesting half for `doneEx`, so I leave that out rather than duplicate it.

The new delegate type is `_IDemuxerEvents_doneExEventHandler`. It follows the same naming as the `scanning` one the file already uses, and the interop assembly probably exposes it under that name. That still has to be checked when building. No new `using` is needed: `Path`, `Guid` and `FileInfo` come from namespaces the file already imports.

Exported files pile up in the temp folder just as the existing export test's output already does. The ffmpeg-made WMA source is still created once by the static initializer and shared. Every new case uses its own `Demuxer`, so connections from one test cannot leak into another.

Finally, the header comment must stay truthful. It now says the suite checks that scanning and doneEx reach subscribed handlers, that handlers of either event are added and removed independently of one another and of the other event, and that the same handler added twice is delivered twice until one removal. The line about non-ASF rejection stays.

@@ -1,8 +1,9 @@
 /*
  * Exercises Demuxer end to end on a one-second WMA sine tone that ffmpeg writes to the temp folder
  * once, when the class is first used. The tests check that scanning and doneEx reach subscribed
- * handlers, that handlers are added and removed independently, and that a file that is not ASF is
- * rejected.
+ * handlers, that the handlers of either event are added and removed independently of one another
+ * and of the other event, that a handler added twice is reached twice until one removal, and that a
+ * file that is not ASF is rejected.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,13 @@
             int result;
             demuxer.isWMV(Wma, out result);
             return result;
+        }
+
+        private static string Export(Demuxer demuxer)
+        {
+            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wma");
+            demuxer.exportWMV(Wma, output, 0, 10);
+            return output;
         }
 
         [Fact]
@@ -82,6 +90,25 @@
         }
 
         [Fact]
+        public void Two_doneEx_handlers_both_receive_100_and_removing_one_leaves_the_other()
+        {
+            Demuxer demuxer = new Demuxer();
+            int first = 0, second = 0;
+            _IDemuxerEvents_doneExEventHandler a = value => first = value;
+            _IDemuxerEvents_doneExEventHandler b = value => second = value;
+            demuxer.doneEx += a;
+            demuxer.doneEx += b;
+            Export(demuxer);
+            Assert.Equal(100, first);
+            Assert.Equal(100, second);
+            demuxer.doneEx -= a;
+            first = second = 0;
+            Export(demuxer);
+            Assert.Equal(0, first);
+            Assert.Equal(100, second);
+        }
+
+        [Fact]
         public void Removing_the_last_handler_disconnects_and_a_later_add_connects_again()
         {
             Demuxer demuxer = new Demuxer();
@@ -96,6 +123,21 @@
             demuxer.scanning += a;
             Scan(demuxer);
             Assert.True(count > 0);
+        }
+
+        [Fact]
+        public void Removing_the_last_doneEx_handler_disconnects_and_a_later_add_connects_again()
+        {
+            Demuxer demuxer = new Demuxer();
+            int done = 0;
+            _IDemuxerEvents_doneExEventHandler a = value => done = value;
+            demuxer.doneEx += a;
+            demuxer.doneEx -= a;
+            Export(demuxer);
+            Assert.Equal(0, done);
+            demuxer.doneEx += a;
+            Export(demuxer);
+            Assert.Equal(100, done);
         }
 
         [Fact]
@@ -113,17 +155,60 @@
         }
 
         [Fact]
+        public void The_same_handler_added_twice_runs_twice_and_one_removal_leaves_one()
+        {
+            Demuxer demuxer = new Demuxer();
+            int count = 0;
+            _IDemuxerEvents_scanningEventHandler a = frame => count++;
+            demuxer.scanning += a;
+            demuxer.scanning += a;
+            Scan(demuxer);
+            int twice = count;
+            // Each add makes its own connection, so one removal takes away only one of them.
+            demuxer.scanning -= a;
+            count = 0;
+            Scan(demuxer);
+            int once = count;
+            Assert.True(once > 0);
+            Assert.Equal(2 * once, twice);
+        }
+
+        [Fact]
         public void Export_writes_the_selected_packets_and_reports_progress()
         {
             Demuxer demuxer = new Demuxer();
             int done = 0;
             demuxer.doneEx += value => done = value;
-            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wma");
             // With nothing scanned yet, the server scans the file itself before exporting packets
             // 0 to 10, and it raises doneEx(100) after ffmpeg exits, so done must read 100.
-            demuxer.exportWMV(Wma, output, 0, 10);
+            string output = Export(demuxer);
             Assert.Equal(100, done);
             Assert.True(new FileInfo(output).Length > 0);
         }
+
+        [Fact]
+        public void Each_event_keeps_its_own_connection_when_the_other_loses_its_last_handler()
+        {
+            Demuxer demuxer = new Demuxer();
+            int frames = 0, done = 0;
+            _IDemuxerEvents_scanningEventHandler s = frame => frames = frame;
+            _IDemuxerEvents_doneExEventHandler d = value => done = value;
+            demuxer.scanning += s;
+            demuxer.doneEx += d;
+            // Without its only handler doneEx is disconnected, but scanning must still arrive.
+            demuxer.doneEx -= d;
+            Scan(demuxer);
+            Assert.Equal(demuxer.sampleCount, frames);
+            Export(demuxer);
+            Assert.Equal(0, done);
+            // The other way round: scanning loses its only handler while doneEx is connected again.
+            demuxer.doneEx += d;
+            demuxer.scanning -= s;
+            frames = 0;
+            Scan(demuxer);
+            Assert.Equal(0, frames);
+            Export(demuxer);
+            Assert.Equal(100, done);
+        }
     }
 }
